A buff that reacts to stat changes also fires when its entity changes its own stats, even though the flag's description speaks of changes made "to others". Let a buff opt out of self-inflicted changes, so effects can target only what entities do to each other. Existing buffs must behave as they do now.

The buff hands a stat change to its delegate based on one side of the event only. With OnStatRecieved true, the test compares EffectedEntityUID with effected.UID and never asks who caused the change. With it false, the match is against the causing entity, as the header comment says, and nothing considers who receives it. An entity acting on itself is on both sides, so it matches in either mode. The summary on OnStatRecieved says the false case covers changes made to others, which promises an exclusion that does not exist.

I want this as an opt-in flag, IgnoreSelfInflicted, false by default. Simply making the code obey the old summary would alter buffs that may depend on self-changes. The delegate does receive both entities and could filter for itself, but then every delegate would need a second variant just to ignore its owner. I also leave the constructor alone: it ends in a params array of BuffType, and another optional parameter ahead of that would break any caller passing types positionally. A public field can be set in an object initializer instead. E_SurgeResist and E_BreakResist are built without it, so they keep reacting exactly as today.

The check belongs ahead of the OnStatRecieved branch, since it means the same in both modes. If both sides share a UID, either it is this buff's entity and should be skipped, or it is an unrelated one whose amount should pass through anyway. The receiving mode does not need effecter for its own comparison, so a change with no causing entity may reach it; I guard against a null effecter there and treat such a change as not self-inflicted. The flag also has to travel in CopyTo, otherwise a buff copied from a template would lose the setting.

Take a buff on entity 7 with a delegate that halves the amount, and a change of 10 that entity 7 makes to itself. Today the result is 5 in either mode, and it stays 5 with the flag off. With the flag on it is 10 and the delegate is never called. If entity 3 makes that change to entity 7 in receiving mode, the result is 5 whatever the flag says. Tests should pin those cases, a null effecter in receiving mode with the flag on, and a copy that keeps the flag.

@@ -1,8 +1,9 @@
 /*
  * A buff that, while applied, listens to the global ModifyEffectStatistic event and hands any stat
  * change involving its affected entity to a supplied delegate. OnStatRecieved decides whether the
- * match is against the entity receiving the effect or the one causing it. Applying the buff
- * subscribes and unapplying unsubscribes. CopyTo carries the delegate and flag over to copies.
+ * match is against the entity receiving the effect or the one causing it, and IgnoreSelfInflicted
+ * leaves out changes the entity makes to itself. Applying the buff subscribes and unapplying
+ * unsubscribes. CopyTo carries the delegate and both flags over to copies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         public EventManager.ModifyEffectStatisticEvent Action;
         /// <summary>
         /// When true, the buff reacts to changes made to its affected entity. When false, it reacts
-        /// to changes that entity makes to others.
+        /// to changes that entity makes, whether to others or to itself.
         /// </summary>
         public bool OnStatRecieved;
+        /// <summary>
+        /// When true, changes an entity makes to its own stats are left alone, whichever way
+        /// OnStatRecieved is set. False by default.
+        /// </summary>
+        public bool IgnoreSelfInflicted;
 
         #endregion //Instance Fields
 
@@ -81,6 +87,10 @@
 
         public float ModifyEffectStatistic(Items.StatType stat, Entity effected, Entity effecter, ref float amount)
         {
+            // A change without an effecter has no known cause, so it never counts as self-inflicted.
+            if (IgnoreSelfInflicted && effecter != null && effected.UID == effecter.UID)
+                return amount;
+
             if (OnStatRecieved)
             {
                 // The result of Action replaces the amount only for a matching entity.
@@ -105,6 +115,7 @@
             EBuffOnModStat eCopy = copyTo as EBuffOnModStat;
             eCopy.Action = Action;
             eCopy.OnStatRecieved = OnStatRecieved;
+            eCopy.IgnoreSelfInflicted = IgnoreSelfInflicted;
         }
 
         #endregion //Misc. Methods
